On the registration screen, every message asking for the email, username, password or EULA popup opens a fresh one, even when that same popup is already up. A quick double tap can therefore stack two identical popups, and the user has to dismiss both.

A repeated request for a popup that is still up should be ignored. Once it has closed, the next request should open it again as usual. Different popups must not block each other. If a popup fails to open, the failure should be logged without an alert, and a later request should be able to try again.

The four popup handlers all do the same thing. When a message arrives, the handler moves onto the main thread, constructs a popup page and hands it to Navigation.PushPopupAsync. Nothing looks at whether that popup is already showing, and the comment in the email handler says so outright: two sends open two popups. The header comment describes handlers that live while the page is shown, so the page stays ready to receive a second message right after the first.

Take a concrete case. The view model sends "EmailPopUP" twice in quick succession, as a double tap would probably cause. Under the present lines two callbacks are queued on the main thread, each builds its own EmailPopUpPage and each pushes it, so two email popups sit on top of each other. Closing the upper one reveals an identical one below, which looks to the user as if the close button did not work.

With the guard, the first callback records "EmailPopUP" in a set, builds the popup and pushes it. The second callback tries to add the same name, HashSet.Add returns false, and the method returns before constructing anything. One popup is up. When it disappears the name leaves the set, so a third "EmailPopUP" sent afterwards finds the set without it and opens a fresh popup, exactly as a first request does.

I considered a single boolean meaning that some popup is open. It is smaller, but it would also swallow a request for a different popup. If "PasswordPopUP" arrives while the email popup is still animating away, a boolean would drop it and the user would see nothing happen. I do not know that the view model never chains requests like that, so keying on the message name is the careful choice: "EmailPopUP" followed by "PasswordPopUP" still opens both, as it does now, and only a true repeat is ignored.

Another route is to ask the popup library for its current stack and search it for a page of the same type. The way that stack is reached has differed between releases of the library, so I would have to check which one the project uses. It also leaves a question about the moment between requesting a push and the page appearing on the stack. Recording the name on the page before the push starts has no such gap, and it relies only on PushPopupAsync, which the handlers already call, and on the ordinary page events.

Guarding in the view model, for instance by disabling a command until the popup closes, would need the view model to learn when a popup goes away. The page is what creates and pushes the popups, so it is the natural owner of this knowledge, and the message names and their senders stay as they are.

Releasing the name hangs on the popup's Disappearing event. PopupPage derives from the normal content page, so the event is there whichever way the popup is closed: by a button, by a tap on the background or by the hardware back button. I attach the handler before the push, so a popup that vanishes very quickly is still noticed. It remains worth checking on both Android and iOS that the event fires once the popup is gone; if it did not, that popup could not be reopened from the same page instance.

Failure needs care, because a name that is recorded but never released would lock the user out of that popup. Today the task returned by PushPopupAsync is dropped, so a failed push goes unseen, and an exception from a popup's constructor escapes the main-thread callback. The new method awaits the push inside a try block that also covers construction; the catch removes the name and passes the exception to Utility.HandleExceptionWithoutAlert, in keeping with the header's description of failures being logged rather than shown. That is a visible difference for a popup whose constructor throws: the page stays usable and the user can try again.

Awaiting makes the method async void. That is acceptable here, since it is started from a main-thread callback that has nothing to await, and the whole risky part sits inside the try. The code after the await resumes on the main thread, and the Disappearing event is raised there too, so every touch of the set happens on one thread and no lock is needed. The four handlers keep their BeginInvokeOnMainThread wrapper for that reason, and the comment on the method states the requirement.

I do not clear the set when the registration page itself disappears. On Android a page can receive that callback merely because the app goes to the background, with the popup still on screen, and clearing at that point would let a duplicate open after the user returns. The popup's own event is the truthful signal. EULAPageViewModel navigates to "UserRegistrationPage" by name; that probably produces a new page instance, and since the set is an instance field a new page starts with an empty one.

The factory argument is a Func returning PopupPage rather than a ready-made popup, so an ignored repeat costs no page construction and triggers no view model setup. It also leaves each handler as one line that names the message and the page type. I prefer it to a generic method with a new() constraint, because it makes no demand on how those popup classes declare their constructors. The two extra imports are the generic collections namespace for the set and the library's Pages namespace for PopupPage.

A test should pin down the sequence rather than the internals. Sending "UsernamePopup" twice should leave one popup; closing it and sending again should open one more. Sending "PasswordPopUP" and then "EULAPage" should leave both open. A popup that throws while being built should be logged, and the next request for it should get a new attempt. These need a running Forms application or a device, so a manual pass through the registration screen on each platform is probably the practical form of the check.

@@ -3,12 +3,15 @@
  * country picker or open the email, username, password and EULA popups. OnAppearing subscribes a
  * handler for each of the five message names, and OnDisappearing unsubscribes the same five names,
  * so handlers live only while the page is shown. Each handler moves its work onto the main thread
- * before touching the UI. The constructor and OnDisappearing log failures through Utility instead
- * of showing them.
+ * before touching the UI. A message for a popup that is still up is ignored, so the same popup is
+ * never stacked twice; different popups do not block each other. The constructor, OnDisappearing
+ * and the opening of popups log failures through Utility instead of showing them.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using SmartAC.Helper;
 using SmartAC.Controls;
 using SmartAC.ViewModels;
@@ -17,6 +20,10 @@
 {
     public partial class UserRegistrationPage : ContentPage
     {
+        // Message names of the popups that are opening or still up. Only touched on the main
+        // thread, so it needs no lock.
+        private readonly HashSet<string> _openPopups = new HashSet<string>();
+
         public UserRegistrationPage()
         {
             try
@@ -37,6 +44,39 @@
             {
                 // Failures are logged without an alert, so the page can still open even if part of
                 // this setup failed.
+                Utility.HandleExceptionWithoutAlert(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup asked for by a message, unless that same popup is still up.
+        /// Must be called on the main thread.
+        /// </summary>
+        /// <param name="messageName">Name of the message that asks for the popup.</param>
+        /// <param name="createPopup">Creates the popup; not called for an ignored repeat.</param>
+        private async void OpenPopupOnce(string messageName, Func<PopupPage> createPopup)
+        {
+            // The name is recorded before the push starts, so a repeat that arrives during the
+            // opening animation is ignored too.
+            if (!_openPopups.Add(messageName))
+            {
+                return;
+            }
+
+            try
+            {
+                var popup = createPopup();
+                // However the popup is closed, the next message may open it again.
+                popup.Disappearing += (sender, e) =>
+                {
+                    _openPopups.Remove(messageName);
+                };
+                await Navigation.PushPopupAsync(popup);
+            }
+            catch (Exception ex)
+            {
+                // A popup that failed to open must not block later attempts.
+                _openPopups.Remove(messageName);
                 Utility.HandleExceptionWithoutAlert(ex);
             }
         }
@@ -86,33 +126,29 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Each message pushes a new popup instance, so two sends open two popups.
-                    var _emailPopUpPopup = new EmailPopUpPage();
-                    Navigation.PushPopupAsync(_emailPopUpPopup);
+                    // Two sends in a row open one popup; the second is ignored while it is up.
+                    OpenPopupOnce("EmailPopUP", () => new EmailPopUpPage());
                 });
             });
             MessagingCenter.Subscribe<UserRegistrationPageViewModel>(this, "UsernamePopup", s =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var _userNamePopupPage = new UserNamePopupPage();
-                    Navigation.PushPopupAsync(_userNamePopupPage);
+                    OpenPopupOnce("UsernamePopup", () => new UserNamePopupPage());
                 });
             });
             MessagingCenter.Subscribe<UserRegistrationPageViewModel>(this, "PasswordPopUP", s =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var _passwordPopUpPopup = new PasswordPopUpPage();
-                    Navigation.PushPopupAsync(_passwordPopUpPopup);
+                    OpenPopupOnce("PasswordPopUP", () => new PasswordPopUpPage());
                 });
             });
             MessagingCenter.Subscribe<UserRegistrationPageViewModel>(this, "EULAPage", s =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var _eulaPopUpPage = new EULAPage();
-                    Navigation.PushPopupAsync(_eulaPopUpPage);
+                    OpenPopupOnce("EULAPage", () => new EULAPage());
                 });
             });
         }
